The scene tests fail with bare, unhelpful output when something goes wrong. If the Credits or Ending object is missing from a scene, or lacks its component, the test dies with a NullReferenceException on its first line. A plain true/false check just says the expected and actual values differed, without naming the object or the moment in the sequence. When one of the chain's particle systems is not playing, nothing says which one. Failures should state what was expected, of which object, and at what time, so a broken scene can be diagnosed from the test output alone.

Three of the four tests open by calling GameObject.Find with a scene object name and chaining GetComponent on the result. If a scene stops creating "Credits" or "Ending", or the object loses its script, the test fails with a NullReferenceException. That exception points at the test's first line and says nothing about which name or type was missing. The same one-liner is written three times. I want one helper that looks the object up, fails with the object's name when it is absent, then fails with the name and the component type when the component is absent. I'll call it FindComponent rather than Find, because HostTest may already have a member of that name, and a generic Find next to Unity's own would read ambiguously.

I leave the helper's type parameter unconstrained. The present code calls GetComponent<Credits>() and GetComponent<Ending>() without telling me whether those types derive from Component in this test host. Adding a constraint could break compilation for no gain. Comparing an unconstrained T with null is legal in C#. The only behavioural difference is that a returned component goes through the object comparison rather than Unity's overloaded operator. For a freshly started scene that does not matter.

The other weak spots are the boolean assertions. Take Assert.True(Main.main.Black.gameObject.activeSelf) or Assert.False(ending.Amulet.gameObject.activeSelf). When either fails, xUnit reports "Expected: True, Actual: False" and nothing more. These tests lean heavily on timing: the comments spell out that the overlay is active at start and gone at 1.1 s, and that the Amulet is still hidden at 5 s. So the useful message is the object plus the moment. xUnit's Assert.True and Assert.False accept a user message, so I add one to each boolean check in the credits and ending sequences. I also add one to the LoadingNow reset after the click back to map. Assert.Equal has no message overload in xUnit, and its own output already shows both values, so I leave those checks alone.

The chain particle check is the worst case. It runs All(p => p.isPlaying) over every ParticleSystem under Chain1. If one of several systems is stopped, the failure only says False. I keep the same condition: the assertion still passes exactly when every system is playing. But I first collect the indices of the ones that are not playing, and put that list in the message. I use the index from GetComponentsInChildren rather than a name, because the file never reads a name off a ParticleSystem, and I don't want to rely on the stub exposing one. Suppose the array holds three systems and the second has stopped. Today the output is a bare False. With the new line it reads "Chain1 particle systems not playing at 10.5 s (indices among children): 1". When all three play, the stopped array is empty, Length == 0 holds, and the test passes as before.

For the lookup, consider a scene that builds everything except the "Ending" object. Today, GameObject.Find returns null and GetComponent throws a NullReferenceException. With the helper, the first assertion fails with: Scene object "Ending" was not found after Start. If the object exists but has no Ending script, the second assertion fails with: Scene object "Ending" has no Ending component.

No check is dropped or loosened. Each assertion keeps its condition and only gains a message, and the chain check is logically the same test. The comments about the 5, 8, 10.5, 19.8 and 20.2 second checkpoints stay true. The times in the new messages are taken from them and from the sums of the waits: 5 s for the Amulet, 8 s for the particle, 10.5 s for Chain1, and 1.1 s for the credits overlay. Nothing outside this test class depends on these methods, so adding a private static helper changes no caller.

One edge case: the helper runs before any Wait, so it checks the state immediately after Start. That matches where the lookups sit today. The last test also reads ending.ShowText and labelText right after Start, so it benefits from the same clear failure if the object is missing.

@@ -13,13 +13,13 @@
     public void CreditsShowTheVersionScrollAndReturnToTheMainMenu()
     {
         Start("credits");
-        var credits = GameObject.Find("Credits").GetComponent<Credits>();
+        var credits = FindComponent<Credits>("Credits");
         Assert.Equal("Version " + Main.Version, credits.LabelVersion.text);
         // The black overlay is active at start and gone at 1.1 s; the logo is mid-fade then and
         // fully opaque at 2.1 s.
-        Assert.True(Main.main.Black.gameObject.activeSelf);
+        Assert.True(Main.main.Black.gameObject.activeSelf, "Black overlay should be active when credits start.");
         Wait(1.1f);
-        Assert.False(Main.main.Black.gameObject.activeSelf);
+        Assert.False(Main.main.Black.gameObject.activeSelf, "Black overlay should be gone by 1.1 s into the credits.");
         Assert.InRange(credits.LogoGroup.alpha, 0.5f, 0.9f);
         Wait(1);
         Assert.Equal(1, credits.LogoGroup.alpha);
@@ -46,7 +46,7 @@
         Run("click", "wait 0.1");
         Assert.Contains("scene: map", Printed());
         Assert.Equal(string.Empty, LoadingScreen.NeedBackTo);
-        Assert.False(LoadingScreen.LoadingNow);
+        Assert.False(LoadingScreen.LoadingNow, "LoadingNow should be reset after the click loads map.");
         Wait(7);
         Assert.DoesNotContain("scene: mainmenu", Printed());
     }
@@ -55,18 +55,23 @@
     public void EndingPlaysItsSequenceThenLoadsTheMap()
     {
         Start("ending");
-        var ending = GameObject.Find("Ending").GetComponent<Ending>();
-        Assert.False(ending.labelText.gameObject.activeSelf);
+        var ending = FindComponent<Ending>("Ending");
+        Assert.False(ending.labelText.gameObject.activeSelf, "Ending label should be hidden when the ending starts.");
         // Checks fall at 5, 8, 10.5, 19.8 and 20.2 seconds into the sequence.
         Wait(5);
         Assert.Equal(0, ending.Black.color.a);
-        Assert.False(ending.Amulet.gameObject.activeSelf);
+        Assert.False(ending.Amulet.gameObject.activeSelf, "Amulet should still be hidden at 5 s.");
         Wait(3);
         Assert.Equal(1, ending.Amulet.transform.localScale.x, 2);
-        Assert.True(ending.AmuletParticle.isPlaying);
+        Assert.True(ending.AmuletParticle.isPlaying, "Amulet particle should be playing at 8 s.");
         Wait(2.5f);
         Assert.Equal(0, ending.Chain1.color.a);
-        Assert.True(ending.Chain1.GetComponentsInChildren<ParticleSystem>().All(p => p.isPlaying));
+        // Names the child systems that are not playing by their index, so a single stopped one
+        // is identifiable instead of reported as a bare False.
+        var stopped = ending.Chain1.GetComponentsInChildren<ParticleSystem>()
+            .Select((p, i) => new { p, i }).Where(x => !x.p.isPlaying).Select(x => x.i.ToString()).ToArray();
+        Assert.True(stopped.Length == 0,
+            "Chain1 particle systems not playing at 10.5 s (indices among children): " + string.Join(", ", stopped));
         Assert.Equal(1, ending.Chain2.color.a);
         Wait(9.3f);
         Assert.Equal(0, ending.Witch.color.a);
@@ -87,7 +92,7 @@
     public void ShowTextTypesTheTermOverAThirdOfItsDuration()
     {
         Start("ending");
-        var ending = GameObject.Find("Ending").GetComponent<Ending>();
+        var ending = FindComponent<Ending>("Ending");
         // For a three-second duration ShowText returns 3.3 and fills the label with the
         // unformatted term, all hidden; its 11 characters are typed over one second, a third of
         // the duration, so some show at 0.5 s and all by 1.05 s.
@@ -99,4 +104,15 @@
         Wait(0.55f);
         Assert.Equal(11, ending.labelText.maxVisibleCharacters);
     }
+
+    // Finds the named scene object and its component, failing with the name and type when either
+    // is missing rather than with a bare NullReferenceException on the lookup line.
+    private static T FindComponent<T>(string name)
+    {
+        var go = GameObject.Find(name);
+        Assert.True(go != null, $"Scene object \"{name}\" was not found after Start.");
+        var component = go.GetComponent<T>();
+        Assert.True(component != null, $"Scene object \"{name}\" has no {typeof(T).Name} component.");
+        return component;
+    }
 }
